A new ny4 qSpeech info always starts out showing every pin of its chip series. Code building one should be able to choose the displayed pins up front, kept in series order without repeats, with pins foreign to the series refused, so viewers show only relevant pins.

The public constructor takes only a ChipSeries, so whoever builds a new file has no say in which pins are shown. DisplayPins has a private setter, which leaves editing the returned list in place as the only way to narrow it. Nothing checks such an edit: a pin from another series, a repeated pin or an odd order would all be accepted. The choice matters because the view classes drop pin sentences whose key is not in DisplayPins.

I add a second public constructor that takes the series and the wanted pins and chains to the existing one. Option, Pins and the defaults are therefore set up exactly as before, and callers passing only a series are unaffected. Opening the setter would be shorter, but it would leave the checking to every caller. Pin data and sentences stay complete for all pins, since the choice concerns display only.

Take a series with pins A, B, C and D. Today the constructor gives A, B, C, D, whatever the caller needs. With the new one, passing D, B, B gives B, D: I filter the series list by the request instead of copying the request, which settles both order and duplicates. Passing B, E throws an ArgumentException, because E is left over once the series pins are taken away. An empty request is valid and shows no pins. A null one fails with the ArgumentNullException that ToList raises.

The summary on DisplayPins names only older files as a reason for a shorter list, so it has to mention chosen pins too. A test should pin down the reordered and repeated request, the foreign pin, the empty request, and that the one-argument constructor still lists every pin. A round trip through a written file is also worth checking, as the reader probably takes the stored list as it stands.

@@ -119,8 +119,8 @@
         public MicronsQSpeechPins Pins { get; }
 
         /// <summary>
-        /// Pins to show, which for older files can be a shorter list than the chip series' own
-        /// pins.
+        /// Pins to show, which can be a shorter list than the chip series' own pins for older
+        /// files and for a new file built with a chosen set of pins.
         /// </summary>
         public System.Collections.Generic.List<PinType> DisplayPins { get; private set; }
 
@@ -136,6 +136,22 @@
             Option = new MicronsQSpeechOption(chipSeries);
             Pins = new MicronsQSpeechPins(chipSeries);
             Initialization(chipSeries);
+        }
+
+        /// <summary>
+        /// Used when building a new file that shows only some pins of the chip series; the other
+        /// pins keep their data and sentences and are only left out of DisplayPins.
+        /// </summary>
+        public QuanenoRiffNY4QSpeechInfo(ChipSeries chipSeries, System.Collections.Generic.IEnumerable<PinType> displayPins)
+            : this(chipSeries)
+        {
+            var requestedPins = displayPins.ToList();
+            // DisplayPins holds every pin of the chip series at this point.
+            if (requestedPins.Except(DisplayPins).Any())
+                throw new System.ArgumentException("a display pin does not belong to the chip series.", nameof(displayPins));
+
+            // Filtering the full list keeps the chip series' order and ignores repeated pins.
+            DisplayPins = DisplayPins.Where(pinType => requestedPins.Contains(pinType)).ToList();
         }
 
         /// <summary>
